BosMonSqlQueryBuilder lets two columns be added with the same parameter name and still builds a query from them. One parameter can carry only one value, so such a query cannot fill both columns correctly, and a copy and paste slip in a table definition goes unnoticed until the query is used. Build should refuse this with a BosMonIllegalStateException, treating names that differ only in casing as equal, as it already does for column names. The message should name the table, every clashing parameter and the columns that use it. Definitions with distinct parameter names must build as before.

AddColumn takes a column name, a type, a parameter name and a column definition, wraps them in a DbCommandParameter and appends that to m_parameters. It checks nothing for duplicates, and its comment says so: they are left for Build. Build is documented to fail for a missing table name, for no columns, for a column defined twice and for an unknown where column. The parameter name is absent from that list, so a repeated one passes straight through to the BosMonSqlQuery constructor.

That is a real gap, because the parameter name is the link between a column and its value. The documentation of AddColumn describes it as the name of the parameter that holds the value for this column. If two columns name the same parameter, that description cannot hold for both of them. What happens next probably depends on the database provider: it may complain about a parameter that was added twice, or it may quietly write one value into two columns. Either way the trouble shows up far from the definition that caused it.

Take a builder with the table log, a column from with the parameter @value and a column to with the parameter @Value. Today the column names differ, no where column is set, and Build returns a query. With the check in place, Build throws a BosMonIllegalStateException that reads: Parameter names must be unique for table 'log': parameter '@value' is used by columns 'from', 'to'. If the second parameter is @to instead, no group has more than one member and the same BosMonSqlQuery constructor call is reached with the same arguments.

I want the check in Build and not in AddColumn. The builder already promises that duplicates surface only when Build is called, and throwing earlier for one kind of duplicate would split that rule in two. The table name may also still be unset when a column is added, since SetTable can come at any point in the chain, so an early message could not reliably say which table is wrong. By the time Build reaches the new check, the table name is known to be present.

The obvious source for the names would be the DbCommandParameter objects in m_parameters. The builder only relies on their ColumnName, though, and I would have to confirm how that class exposes the parameter name and whether it alters it on the way in. Keeping the pair of parameter name and column name as it was handed to AddColumn avoids that question and gives the message exactly what the author of the definition typed. The pair is recorded after the DbCommandParameter has been constructed and added, so if that constructor throws, neither list gets an entry and the two stay in step.

On casing I follow the rule for columns, which Build documents as a duplicate even if the casing differs. Several common providers look parameters up without regard to case, so @value and @Value are a trap even where one database happens to tell them apart. The cost is that a definition relying on that difference is now refused. I accept that, because this builder is meant to serve more than one database system, and the documentation of the parameterName argument has to state the restriction openly.

An absent or empty parameter name needs a decision. Grouping would put all such columns together and report them as sharing a name, which is misleading, since they do not name anything. Whether DbCommandParameter accepts such a value at all is its own affair, so I leave these entries out of the comparison. Nothing about them changes, whatever that class does with them today.

The new check runs last, after the where column check and directly before the query is created. A definition that already fails keeps its present exception and text, even if it also contains a parameter clash. Within the check I collect all clashes before throwing, because a wide table assembled by copying a line can easily contain more than one, and fixing them one start at a time is tedious. Groups come out in the order in which their parameter first appears, and the columns inside each group in the order they were added, so the message is predictable.

I also considered what happens when a builder is used again after Build. The query receives the builder's own list, and I leave that alone, since it is a separate matter. A column with a clashing parameter that is added later is caught by the next call to Build, because the recorded pairs live as long as the builder does. LocationStorage in TelegramInformation sets up its query in a static field through this builder, so a clash there would surface when that class is initialised. Its parameter names are probably distinct, but that is worth checking before this goes out.

Tests should pin down an exact clash, a clash that differs only in casing, three columns on one parameter, and two separate clashes reported in one message. They should also cover distinct names building without an exception, two columns with empty parameter names not being reported by this check, and a definition with both an unknown where column and a parameter clash still giving the where column message. Beyond the code, the documentation of the class, of the parameterName argument and of the exception on Build must mention the new rule, since each of them would otherwise leave a caller with an incomplete picture.

@@ -6,7 +6,8 @@
 namespace BosMon.DBManagement
 {
     /// <summary>
-    /// An object factory class to build a <see cref="BosMonSqlQuery"/>.
+    /// An object factory class to build a <see cref="BosMonSqlQuery"/>. Column names and parameter names
+    /// must each be unique within one query, regardless of their casing; <see cref="Build"/> checks this.
     /// </summary>
     public class BosMonSqlQueryBuilder
     {
@@ -14,6 +15,10 @@
         /// the list of <see cref="DbCommandParameter"/> for the query
         /// </summary>
         private readonly List<DbCommandParameter> m_parameters = new List<DbCommandParameter>();
+        /// <summary>
+        /// the parameter name (key) and the column name (value) of every added column, in the order they were added
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_parameterColumns = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// the name of the table
         /// </summary>
@@ -40,14 +45,17 @@
         /// </summary>
         /// <param name="columnName">the name of the column</param>
         /// <param name="dbType">the data type of the column</param>
-        /// <param name="parameterName">the name of the parameter in the query that will have the value for this colum in the query</param>
+        /// <param name="parameterName">the name of the parameter in the query that will have the value for this column in the query;
+        /// no other column may use the same name, even with a different casing</param>
         /// <param name="columnDefinition">optional column-specific settings for certain database systems (e.g.
         /// AUTO_INCREMENT in MySQL)</param>
         /// <returns>this object, to chain calls</returns>
         public BosMonSqlQueryBuilder AddColumn(string columnName, DbType dbType, string parameterName, string columnDefinition)
         {
-            // Duplicates are not rejected here; they are detected only when Build is called.
+            // Duplicate column or parameter names are not rejected here; they are detected only
+            // when Build is called.
             m_parameters.Add(new DbCommandParameter(columnName, dbType, parameterName, columnDefinition));
+            m_parameterColumns.Add(new KeyValuePair<string, string>(parameterName, columnName));
             return this;
         }
 
@@ -67,8 +75,9 @@
         /// </summary>
         /// <returns>the created <see cref="BosMonSqlQuery"/></returns>
         /// <exception cref="BosMonIllegalStateException">When <see cref="SetTable"/> was not called, no column had been added,
-        /// a column has been defined twice (even if the casing of the column names differs) or a column
-        /// name given to <see cref="SetWhere"/> is not one of the added columns</exception>
+        /// a column has been defined twice (even if the casing of the column names differs), a column
+        /// name given to <see cref="SetWhere"/> is not one of the added columns or several columns use the
+        /// same parameter name (even if the casing of the parameter names differs)</exception>
         public BosMonSqlQuery Build()
         {
             if (m_tableName == null)
@@ -84,9 +93,43 @@
             // does not match a column added as "id".
             if (m_whereColumn != null && m_parameters.All(p => p.ColumnName != m_whereColumn))
                 throw new BosMonIllegalStateException($"Where column '{m_whereColumn}' is not defined for table '{m_tableName}'.");
+            // Checked last, so that the problems above keep being reported first.
+            CheckParameterNames();
             // The builder's own parameter list is handed to the query, so adding columns after
             // Build may also change that built query.
             return new BosMonSqlQuery(m_tableName, m_parameters, m_whereColumn);
         }
+
+        /// <summary>
+        /// Makes sure that every named parameter belongs to exactly one column. All clashes are reported
+        /// at once, so that a table definition can be corrected in one go.
+        /// </summary>
+        /// <exception cref="BosMonIllegalStateException">When several columns use the same parameter name,
+        /// even if the casing differs</exception>
+        private void CheckParameterNames()
+        {
+            // Columns without a parameter name do not share anything, so they are left out.
+            List<string> clashes = m_parameterColumns
+                .Where(p => !string.IsNullOrEmpty(p.Key))
+                .GroupBy(p => p.Key, p => p.Value, System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeClash(g))
+                .ToList();
+            if (clashes.Count == 0)
+                return;
+            string details = string.Join("; ", clashes);
+            throw new BosMonIllegalStateException($"Parameter names must be unique for table '{m_tableName}': {details}.");
+        }
+
+        /// <summary>
+        /// Describes a parameter name that is used by several columns.
+        /// </summary>
+        /// <param name="clash">the names of the columns, grouped under the parameter name they share</param>
+        /// <returns>the description for the exception message</returns>
+        private static string DescribeClash(IGrouping<string, string> clash)
+        {
+            string columns = string.Join(", ", clash.Select(c => $"'{c}'"));
+            return $"parameter '{clash.Key}' is used by columns {columns}";
+        }
     }
 }
